Top-ten entries are reused when the list is refreshed, and the thumbnail handling does not cope with that. A reused entry keeps showing the previous user's picture until the new one arrives. If the old load finishes last, it overwrites the correct picture. Every loaded thumbnail leaves a texture and sprite behind that are never freed. Entries without a picture still try to download one. A cached file that cannot be read blocks that picture permanently. Each entry should show exactly its own user's picture, or the prefab's placeholder, and not leak memory.

Today `Setup` writes the text fields and then starts `ChangeImageCo` for the new picture. That coroutine downloads the picture with the deprecated `WWW` class when no cached copy exists. It writes the bytes to a file named "top" plus the picture's file name, reads that file back through `UnityWebRequestTexture`, and assigns a sprite built from the texture to `videoImage`. Nothing in `Setup` touches the image before the coroutine completes. Nothing remembers which load belongs to the entry's current contents.

The list creates entries through an object pool and calls `Setup` on each of them with the rank `i` and itself. A pooled entry is therefore configured several times over its life. Each reuse exposes four gaps in the current lines.

The first gap is the stale picture. Take an entry that showed user A with ".../profile33.png" and is reused for user B with ".../profile40.png". The name, vote count and stars switch to B at once. The image keeps A's sprite until B's thumbnail is downloaded and read, which on a slow connection can take seconds, or forever if the download fails. During that time the row pairs B's name with A's face.

The second gap is ordering. If A's coroutine is still running when B's `Setup` happens, two coroutines run on the same entry. Whichever finishes last wins. A's load can end after B's, for example when B's file is already cached and A's is still downloading. The entry then ends up showing A's picture permanently. Both coroutines also assign the shared `uwr` field, so that field says nothing reliable about which request is current.

The third gap is memory. Every successful load creates a `Texture2D` through the texture download handler and a `Sprite` through `Sprite.Create`. Neither object is ever destroyed. Assigning a new sprite to `videoImage` only drops the reference. Unity textures are not collected by the garbage collector, so every refresh of the list leaks one texture per visible entry.

The fourth gap concerns bad input and bad cache files. With an empty `videoPic`, the cached name becomes just "top", `File.Exists` is false, and the coroutine issues a request for an empty address that can only fail. The doc comment also promises that once a file exists, the picture is never downloaded again. If that file cannot be read, probably because it is truncated or not an image, the read fails on every later attempt. The picture then stays missing for good, because the download step is skipped.

My fix gives each `Setup` a generation number. A private `loadVersion` counter is incremented at the start of the image part of `Setup`, and its new value is passed into `ChangeImageCo`. The coroutine compares its own value with the field at two points: after the download, and before it applies the texture. If they differ, the entry has been set up again in the meantime, and the result is discarded. A finished download is still written to the cache, since that costs nothing and helps the next time that user appears. A texture that was already read is destroyed, not assigned.

The code suggests an alternative: keep the `Coroutine` handle and call `StopCoroutine` on reuse. I prefer the version check. Stopping an iterator in the middle of a `using` block does not, as far as I know, dispose the request it holds. That would swap one leak for another. With the version check, every coroutine runs to its natural end and its `using` blocks dispose their requests normally. For the same reason, `uwr` becomes a local variable in its `using` statement, not a shared field. It is private, so no other file can depend on it.

For the stale picture, the entry remembers the sprite the prefab assigned to `videoImage` in `Awake`, as the placeholder. `Setup` calls a new private `ReleaseThumbnail`, which puts the placeholder back if the image still shows this entry's thumbnail sprite, then destroys the owned sprite and texture and clears both references. In the A-to-B example, the image now drops to the placeholder at the moment B's text appears and switches to B's picture when it is ready. A's late result finds version 1 against a current 2 and is destroyed. `OnDestroy` calls the same method, so an entry that is destroyed outright also frees its texture. Inside `ReleaseThumbnail`, `videoImage` is compared against null because the child image may already be gone during teardown.

I also replace `WWW` with `UnityWebRequest.Get`. The file already uses `UnityWebRequest` in the same request, send and error-check style, so nothing new is introduced. Sending it inside a `using` block releases the request even on the early `yield break`. The bytes written to the cache now come from `downloadHandler.data`. The "Success x" log, the route log and the error log stay in the same order with the same text. A failed download is still not saved, and an HTTP error status now counts as a failure explicitly through `isHttpError`.

When reading the cached file fails, the coroutine now deletes that file before it gives up. The next `Setup` for that picture then downloads it again instead of failing the same way forever. `File.Delete` does not throw when the file is missing, and the directory is created earlier in the same coroutine. I update the doc comment on `ChangeImageCo` to say that an unreadable cached file is dropped and that overtaken loads are discarded, because the old sentence about never downloading again becomes false as an absolute rule. The class summary gains a sentence on reuse.

An empty or null `videoPic` now skips the coroutine entirely. The entry keeps the placeholder that `ReleaseThumbnail` just restored. Previously it would have kept whatever the last user's picture was.

Several things stay as they are: the public `Setup` signature, `GetFileLocation`, `ClickRoute`, `TurnYellow`, the rank colour switch, the cache file naming, and the directory layout. The existing calls that pool the entries and call `Setup` with seven arguments therefore compile and behave as before for a fresh entry. The cached files on disk keep their names, so thumbnails cached by the current build are still found. The sprite is still built over the whole texture with its pivot at the bottom-left. It now uses a single `GetContent` result instead of three calls.

A test would set up one entry twice in a row with two different picture routes, where the first download is slow and the second picture is already cached. It should assert that the final sprite comes from the second picture and that the first texture was destroyed. A second case calls `Setup` with an empty picture and checks that the placeholder stays and that no request is made. A third case plants an unreadable cached file and checks that it is gone after one load attempt. A fourth case destroys an entry after its thumbnail has loaded and checks that the texture no longer exists.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One top-ten entry. Setup fills it and starts the thumbnail load; a click asks the owning scroll
-/// list to open the profile.
+/// list to open the profile. Entries are reused, so each Setup drops the previous thumbnail and
+/// only the load started by the latest Setup may change the image.
 /// </summary>
 public class TopTenButtonScript : MonoBehaviour
 {
@@ -18,8 +19,15 @@
     public Image videoImage;
     public Image StarsFill;
 
-    UnityWebRequest uwr;
     TopTenScrollList scrollList;
+
+    // Whatever the prefab shows before a thumbnail arrives; restored whenever the entry is reused.
+    Sprite placeholderSprite;
+    // The texture and sprite made for the current thumbnail; this entry owns and destroys them.
+    Texture2D thumbnailTexture;
+    Sprite thumbnailSprite;
+    // Raised by every Setup; a load that finishes under an older value is thrown away.
+    int loadVersion;
 
     string vidId;
 
@@ -28,18 +36,30 @@
         return "file://" + Path.Combine (Application.persistentDataPath, relativePath);
     }//end of get file location
 
+    void Awake ()
+    {
+        placeholderSprite = videoImage.sprite;
+    }//end of awake
+
     // Start is called before the first frame update
     void Start ()
     {
         topTenBtn.onClick.AddListener (ClickRoute);   
     }//end of start
 
+    void OnDestroy ()
+    {
+        ReleaseThumbnail ();
+    }//end of on destroy
+
     /// <summary>
     /// Thumbnails are cached by the picture's file name: ".../profile33.png" is saved as
-    /// "topprofile33.png". Once a file exists for a picture it is never downloaded again; a failed
-    /// download is not saved.
+    /// "topprofile33.png". Once a file exists for a picture it is not downloaded again; a failed
+    /// download is not saved, and a cached file that cannot be read is deleted so the next load
+    /// downloads it again. version is the loadVersion of the Setup that started the load; if
+    /// Setup has run again since, the picture is not shown.
     /// </summary>
-    IEnumerator ChangeImageCo (string route, int pos)
+    IEnumerator ChangeImageCo (string route, int pos, int version)
     {
         string cachedFileName = "top" + Path.GetFileName (route);
 
@@ -52,38 +72,54 @@
                 Directory.CreateDirectory (directoryURL);//creating firectory
             }
 
-            // Polled once per frame until the download finishes.
-            WWW www = new WWW (route);
-
-            while (!www.isDone) {
-                yield return null;
-            }
-
-            Debug.Log (route);
-            if (www.error != null) {
-                Debug.Log (www.error);
-                yield break;
-            }
-
-            int p = pos + 1;
-
-            Debug.Log ("Success x = " + p);
-
-            // a (png) file is saved.
-            // The file must be written before the request below reads it back.
-            File.WriteAllBytes (Path.Combine (directoryURL, cachedFileName), www.bytes);
+            using (UnityWebRequest download = UnityWebRequest.Get (route)) {
+                yield return download.SendWebRequest ();
+
+                Debug.Log (route);
+                if (download.isNetworkError || download.isHttpError) {
+                    Debug.Log (download.error);
+                    yield break;
+                }
+
+                int p = pos + 1;
+
+                Debug.Log ("Success x = " + p);
+
+                // a (png) file is saved.
+                // The file must be written before the request below reads it back.
+                File.WriteAllBytes (Path.Combine (directoryURL, cachedFileName), download.downloadHandler.data);
+            }
         }//checking for file existence ends here
 
+        // Setup ran again while the picture was downloading; it stays cached for later.
+        if (version != loadVersion) {
+            yield break;
+        }
+
         // Always loads from the cached file, never from route directly.
-        using (uwr = UnityWebRequestTexture.GetTexture (GetFileLocation (cachedFileName))) {
+        using (UnityWebRequest uwr = UnityWebRequestTexture.GetTexture (GetFileLocation (cachedFileName))) {
             yield return uwr.SendWebRequest ();
 
             if (uwr.isNetworkError || uwr.isHttpError) {
                 Debug.Log (uwr.error);
-            } else {
-                // The sprite covers the whole texture, with its pivot at the bottom-left.
-                videoImage.sprite = Sprite.Create (DownloadHandlerTexture.GetContent (uwr), new Rect (0, 0, DownloadHandlerTexture.GetContent (uwr).width, DownloadHandlerTexture.GetContent (uwr).height), new Vector2 (0, 0));
-            }
+                // An unreadable cached file would otherwise block every later download of it.
+                File.Delete (Path.Combine (directoryURL, cachedFileName));
+                yield break;
+            }
+
+            Texture2D texture = DownloadHandlerTexture.GetContent (uwr);
+
+            if (version != loadVersion) {
+                // The entry was set up again while this load ran; its picture is no longer wanted.
+                Destroy (texture);
+                yield break;
+            }
+
+            ReleaseThumbnail ();
+            thumbnailTexture = texture;
+            // The sprite covers the whole texture, with its pivot at the bottom-left.
+            thumbnailSprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0, 0));
+            videoImage.sprite = thumbnailSprite;
         }
     }//end of change image co
 
@@ -94,9 +130,16 @@
     {
         userName.text = usrName;
 
+        // A reused entry drops the previous user's picture at once and shows the placeholder
+        // until the new one is loaded; any load still running for the old picture is ignored.
+        loadVersion++;
+        ReleaseThumbnail ();
+
         // The coroutine finishes after Setup returns, so the thumbnail appears later than the
-        // text.
-        StartCoroutine (ChangeImageCo (videoPic, pos));
+        // text. An entry without a picture keeps the placeholder.
+        if (!string.IsNullOrEmpty (videoPic)) {
+            StartCoroutine (ChangeImageCo (videoPic, pos, loadVersion));
+        }
 
         vidId = videoId;
         numberVotes.text = votes + " votes";
@@ -137,6 +180,25 @@
 
     }//end of set up
 
+    /// <summary>
+    /// Destroys the sprite and texture made for the last thumbnail, if any, and puts the
+    /// placeholder back if the image was still showing that sprite.
+    /// </summary>
+    void ReleaseThumbnail ()
+    {
+        if (thumbnailSprite != null) {
+            if (videoImage != null && videoImage.sprite == thumbnailSprite) {
+                videoImage.sprite = placeholderSprite;
+            }
+            Destroy (thumbnailSprite);
+            thumbnailSprite = null;
+        }
+        if (thumbnailTexture != null) {
+            Destroy (thumbnailTexture);
+            thumbnailTexture = null;
+        }
+    }//end of release thumbnail
+
     public void ClickRoute ()
     {
         // Setup must have run first; scrollList is only assigned there.
